Saving changed bank details for a supplier that is already in the contract's list moves that supplier's entry to the end of the list. An edit should not reorder the entries. The edited entry should stay where it was and show the new details, including a cleared account type. A supplier that is not in the list yet should still be added at the end.

`SaveInternal` treats an edit as a delete followed by an add. It finds the first child node whose `CompanyCode` equals that of `SelectedSupplier`, passes it to `RemoveChildNode`, builds a new `ContractSupplierBankInformationModelValueNode` and hands that to `AddChildNode`, which appends. The values end up right, but the position is lost. With entries for A, B and C, saving new details for A leaves B, C, A. Whatever displays the list probably shows it in that order, so a small correction to an account number makes the row jump.

The order also matters when two nodes carry the same company code. The lookup takes only the first match. Take a list of A with old details, then B, then a second A node. Saving A today gives B, the second A, and then the edited A. The next save for A matches the untouched second node instead of the one just edited. The modal probably preselects by first match as well, so reopening A would show details the user did not just save. If the edited node keeps its place, it remains the first match, and repeated edits keep hitting the same entry.

The simplest way to keep the position is to leave the existing node in the list and assign its `Value`, which this method already does on a fresh node. I considered removing the following nodes and adding them again after the new one, but that disturbs entries nobody edited just to restore an order that need not be broken. So I prepare the clone of `SelectedSupplier.Value` first, set or clear its `AccountType` there, and only then decide where it goes: into the matching node if there is one, otherwise into a new node that is appended. For A, B, C, saving A now leaves A, B, C with the new details in the first entry. Saving an unknown D gives A, B, C, D, exactly as before.

The clone has to stay. The selected supplier's value may be the same object as the one held by the list node, and storing a separate copy keeps the list independent of the model's working value. The account type handling also keeps its meaning: a selected type is cast to int, and no selection stores null, so an old type does not survive in the edited entry. One difference is that the node object itself now survives, so anything it holds besides its value survives too. These entries are probably flat, but that should be checked. The header comment and the comment above the lookup both describe a replacement, so they need to describe the in-place update instead.

A test should save A in a three-entry list and check both the order and the new values, then do the same with no account type selected and expect null. It should also save an unknown code and expect it last, and save A twice with a duplicate A further down, expecting the duplicate to stay untouched.

@@ -3,9 +3,9 @@
  * list of supplier bank entries. Index preselects the entry whose company code equals
  * IndexSupplierCode and copies its stored integer account type into a separate typed model field.
  * Save first screens the bank name and account number. If either needed cleaning, it shows a
- * warning, renders the corrected text box and stops. Otherwise it swaps the matching list entry
- * for a new node built from the selected supplier. Save and cancel both close the modal through
- * the same opener action.
+ * warning, renders the corrected text box and stops. Otherwise it updates the matching list entry
+ * in place, or appends a new one when no entry has the supplier's company code. Save and cancel
+ * both close the modal through the same opener action.
  */
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
 {
@@ -94,31 +94,35 @@
                 return new EmptyResult();
             }
 
-            // Removing the node with the same company code before adding makes saving a replace:
-            // for supplier code A, an existing A node is dropped and the new A node appended,
-            // while an unknown code simply appends.
-            var oldItemToEdit = Model.ContractSupplierBankInformation.Value.ChildNodes.FirstOrDefault(s => s != null && s.Value != null && s.Value.CompanyCode == Model.SelectedSupplier.CompanyCode.Value);
-            if (oldItemToEdit != null)
-            {
-                Model.ContractSupplierBankInformation.Value.RemoveChildNode(oldItemToEdit);
-            }
-
-            var newItem = new AlneDex.Mvc.Marketplace.Tendering.Models.ContractSupplierBankInformationModelValueNode();
-            // The node receives the result of Clone(true) rather than the model's own
+            // The list receives the result of Clone(true) rather than the model's own
             // SelectedSupplier value object.
-            newItem.Value = Model.SelectedSupplier.Value.Clone(true);
+            var supplierToSave = Model.SelectedSupplier.Value.Clone(true);
 
             if (Model.SelectedSupplierBankAccountType.HasValue)
             {
-                newItem.Value.AccountType.Value = (int)Model.SelectedSupplierBankAccountType.Value.Value;
+                supplierToSave.AccountType.Value = (int)Model.SelectedSupplierBankAccountType.Value.Value;
             }
             else
             {
                 // The account type is cleared explicitly, so a type carried in the cloned value is
                 // not kept when none is selected.
-                newItem.Value.AccountType.Value = null;
+                supplierToSave.AccountType.Value = null;
             }
-            Model.ContractSupplierBankInformation.Value.AddChildNode(newItem);
+
+            // An existing node with the same company code keeps its place in the list and only gets
+            // the new value. If several nodes share the code, the first one is updated and stays
+            // the first match for the next edit. An unknown code appends a new node.
+            var itemToEdit = Model.ContractSupplierBankInformation.Value.ChildNodes.FirstOrDefault(s => s != null && s.Value != null && s.Value.CompanyCode == Model.SelectedSupplier.CompanyCode.Value);
+            if (itemToEdit != null)
+            {
+                itemToEdit.Value = supplierToSave;
+            }
+            else
+            {
+                var newItem = new AlneDex.Mvc.Marketplace.Tendering.Models.ContractSupplierBankInformationModelValueNode();
+                newItem.Value = supplierToSave;
+                Model.ContractSupplierBankInformation.Value.AddChildNode(newItem);
+            }
 
             return CloseModalAndCallOpenerAction("Tendering", "ProcurementContractEdit", "OnBankInformationAdded", ModelKey.Value, new Dictionary<string, object>() { { "PopupModelKey", ModelKey } }, false);
         }
